The supplier request tests repeat the same plumbing in several places. The modification request is written out inline in one test, which makes it hard to reuse for further modification cases. Reading back what was saved takes a context opened by hand with a query after it, and that pattern appears in three tests. This noise hides what each test actually checks. The tests should read as their checks alone: each one should state what it sends and what it expects of the stored data. Every assertion must stay as strong as it is now.

Most tests in this class send a request through Mediator, and several then check the stored rows. The alta test and the modificar test both open a context with `using var db = Db();` and fetch `db.Proveidors.SingleAsync()`. The invalid-or-repeated test does the same with `CountAsync()`. In all three the context stays open until the end of the test method, although it is needed only for one query. The modificar test also builds a long `ModificarProveidorReq` inline, with every field spelled out, before the request that is the point of the test.

The cause is simple. There is no shared way in this class to say "read this from a fresh context" or "the valid modification". So each test repeats the set-up in its own body. A second modification case, for example one that changes only the bank country, would have to copy the whole initialiser again.

I want two private helpers at the end of the class. One is `ModificarValid()`, which returns the same request as today: `CodiEmpresa`, code 101, "Nou nom", "FR", `PortsEnum.Deguts`, "Girona" and the rest, unchanged field for field. It pairs naturally with `ProveidorValid()` and `PreuValid()`, which the tests already use for the alta and the special price. Because the request type is used with `with` already, the existing `canvi with { CodiProveidor = 999 }` keeps working on the helper's result, and a later case can vary one field the same way.

The other is a read helper. It takes a factory for the context and a query. It opens the context, awaits the query and disposes the context before returning the result. I pass the factory as the `Db` method group rather than calling `Db()` inside. That way the helper needs no knowledge of the concrete context type: `TDb` is inferred from the method group's return type, and `T` from the lambda. The constraint `TDb : IDisposable` is what `using var db = Db();` already relies on. A helper that returns the stored entity by name would read a little shorter, but it would tie this class to the entity and context types, which the tests never mention today. The generic one serves `SingleAsync` and `CountAsync` alike.

The checks themselves do not move. The alta test still compares `stored.Id`, `NomFiscal` and `CodiSiiIdType`. The repeated-alta test still asserts a count of 1. The modificar test still compares the tuple of name, country, town and ports. One difference is that the context is now disposed before the assertions run, so `stored` is a detached entity. The assertions read only scalar properties, so nothing depends on the context being alive. A fresh context per read is also the stronger check, because it reads what was committed rather than anything tracked.

Take two examples. In the repeated-alta test, after `AltaProveidorAsync()` and a second `ProveidorValid()` that fails, the test today opens `db`, counts and compares 1 with 1. With the helper, `ReadAsync(Db, db => db.Proveidors.CountAsync())` answers 1 and the same `Assert.Equal(1, …)` holds. In the modificar test, today the inline request with code 101 succeeds and the copy with 999 fails. With `ModificarValid()` the first send carries code 101 with the same fields, the `with` copy carries 999, and `SingleAsync()` through the helper still yields the supplier with "Nou nom", "FR", "Girona" and `PortsEnum.Deguts`.

The eliminar test I leave alone. It checks two sets, `Proveidors` and `ProveidorsPreusEspecials`, on one context with `Assert.Empty`. Splitting that into two reads would add a context for no gain, and its single `using` line is not the repeated pattern. `SingleAsync` keeps its meaning: it still throws if zero or several suppliers are stored, so the "exactly one row" part of those checks is preserved. The helper's query runs before disposal because it is awaited inside the `using` scope.

Nothing outside this class changes. The helpers are private. `Db`, `Mediator`, `CodiEmpresa` and `AltaProveidorAsync` come from the base class and are used as before. `Func`, `Task` and `IDisposable` come from the standard namespaces the file already relies on implicitly.

@@ -18,8 +18,7 @@
         Assert.True(res.Succeeded);
         // The answered keys carry the requested code.
         Assert.Equal(101, res.Data.ProveidorPkeysDto.CodiProveidor);
-        using var db = Db();
-        var stored = await db.Proveidors.SingleAsync();
+        var stored = await ReadAsync(Db, db => db.Proveidors.SingleAsync());
         Assert.Equal(res.Data.Id, stored.Id);
         Assert.Equal("Ferreteria Pi SL", stored.NomFiscal);
         // The SII type is stored as its code string.
@@ -40,27 +39,20 @@
         var repeated = await Mediator.Send(ProveidorValid());
         Assert.False(repeated.Succeeded);
 
-        using var db = Db();
-        Assert.Equal(1, await db.Proveidors.CountAsync());
+        Assert.Equal(1, await ReadAsync(Db, db => db.Proveidors.CountAsync()));
     }
 
     [Fact]
     public async Task ModificarChangesTheSupplierAndFailsForAMissingOne()
     {
         await AltaProveidorAsync();
-        var canvi = new ModificarProveidorReq
-        {
-            CodiEmpresa = CodiEmpresa, CodiProveidor = 101, NomFiscal = "Nou nom", RaoSocial = "Nova raó", CodiPais = "FR",
-            CodiPaisBanc = "FR", CodiFormaPago = "COMP", CodiModalitatIva = 2, CodiMonedaFac = "USD", CodiSiiIdType = "2",
-            Ports = PortsEnum.Deguts, Poblacio = "Girona"
-        };
+        var canvi = ModificarValid();
 
         Assert.True((await Mediator.Send(canvi)).Succeeded);
         // Code 999 does not exist. The stored supplier keeps the first change.
         Assert.False((await Mediator.Send(canvi with { CodiProveidor = 999 })).Succeeded);
 
-        using var db = Db();
-        var stored = await db.Proveidors.SingleAsync();
+        var stored = await ReadAsync(Db, db => db.Proveidors.SingleAsync());
         // The Ports value of the request lands in CodiPorts.
         Assert.Equal(("Nou nom", "FR", "Girona", PortsEnum.Deguts), (stored.NomFiscal, stored.CodiPais, stored.Poblacio, stored.CodiPorts));
     }
@@ -135,4 +127,20 @@
 
         Assert.Equal(PortsEnum.Deguts, (await facade.InitModificarModelAsync(alta.Data.Id)).Port.Type);
     }
+
+    // A valid change to supplier 101 of the test company; vary single fields with `with`.
+    private ModificarProveidorReq ModificarValid() => new()
+    {
+        CodiEmpresa = CodiEmpresa, CodiProveidor = 101, NomFiscal = "Nou nom", RaoSocial = "Nova raó", CodiPais = "FR",
+        CodiPaisBanc = "FR", CodiFormaPago = "COMP", CodiModalitatIva = 2, CodiMonedaFac = "USD", CodiSiiIdType = "2",
+        Ports = PortsEnum.Deguts, Poblacio = "Girona"
+    };
+
+    // Runs one query on a fresh context from open (usually Db) and disposes it afterwards, so a
+    // check reads what the requests really saved.
+    private static async Task<T> ReadAsync<TDb, T>(Func<TDb> open, Func<TDb, Task<T>> query) where TDb : IDisposable
+    {
+        using var db = open();
+        return await query(db);
+    }
 }
